The booster button has two input paths, mouse and touch, that copy the same press and release code. The copies also share two faults. A tap on a one-shot booster with no uses left returns from the whole booster update for that frame, so the braking above maxSpeed and the heat gauge are skipped. On touch, that return also stops the loop over the remaining touches. A touch that the system cancels, rather than ends, never releases the booster, so it keeps burning fuel and heat. Booster input should behave the same on both paths without these gaps.

Today boosterControl starts with two input paths. With accelerometre set, it reads the mouse: a button-down that lands on btBoost, while withBooster is true, fuel is above zero and useBooster is false, starts the booster. A button-up releases it. Otherwise it loops over Input.touchCount. A Began touch that hits btBoost under the same conditions starts the booster, and any Ended touch releases it. The start and release bodies are written out twice, word for word. That covers the one-shot check, the statOneshot decrement, the dimming to 30% alpha on the last use, activeMissileFX(true), useBooster and the pressed texture.

The first real fault is the early exit. Both copies of the start code begin with `if (isOneshotBooster && statOneshot <= 0) return;`. The comment above it admits that this leaves the whole method, not just the press handling. Everything after the input section is therefore skipped for that frame. That includes the one-shot speed branch, the braking `speed -= freinageConstant * 3` applied when speed is above maxSpeed and waitingLaunchTime is true, and the heat colour and needle update on blocHeat. Tapping a used-up button should do nothing, not freeze the rest of the booster logic for a frame.

Take a one-shot booster with statOneshot at 0, speed above maxSpeed and waitingLaunchTime true. On a frame with no tap, speed drops by three times freinageConstant. On the frame where the player taps the dimmed button, the method returns before that line, so speed holds for one frame. A player who taps repeatedly keeps the plane above maxSpeed for longer than intended. After the change, the tap is ignored inside the press handling and the braking still runs on that frame.

In the touch path the same return is worse in kind. It sits inside the while loop, so it also abandons every touch with a higher index in that frame. For a one-shot booster this mostly costs a texture reset, because the one-shot branch already clears useBooster right after a press. But there is no reason to stop reading input there. With the press handling in its own method, a `return` only ends that method and the loop moves on to the next touch.

The second fault is release. The touch path only releases on TouchPhase.Ended. The platform can report a finger as TouchPhase.Canceled instead, for example when the system interrupts input. That touch never reaches Ended. Take a normal, non one-shot booster held down: useBooster stays true. Each call then keeps adding boosterPower, draining fuelQuantity by fuelComsuption and raising boosterHeat by heatPower. This runs until fuel hits zero, the heat passes maxHeat + 45 and the booster blows off, or another touch ends. The comment already says any touch ending releases the booster, even one off the button. A cancelled touch has ended as far as the player is concerned, so it should release too.

I want one press method and one release method in the class, written in the file's style as public virtual members next to the others, and have both input paths call them. The press method holds the whole gate: withBooster, fuel above zero, useBooster false, and then the one-shot check. So the two call sites only need to decide whether a press landed on the button. The release method keeps the existing body: activeMissileFX(false) only when the booster is not one-shot, useBooster cleared, and the unpressed texture. It also keeps the comment that a one-shot booster's FX is switched off by the one-shot branch of boosterControl in the same call. That stays true because boosterControl is the only caller.

I considered a smaller fix: swap the two `return`s for a flag or an if-else around the remaining press code and leave the duplication alone. That removes the early exit but keeps two copies that must stay in step. The Canceled fix would also have to go into the touch copy only. The duplication is how the two paths came to share the same early return, so folding them together is the point. Another option is one method that takes a screen position and does the hit test too. But the mouse path decides on button-down and the touch path on phase Began, so the event check belongs at the call site and only the outcome is shared.

Moving the gate into the press method changes the order of the mouse condition. Today HitTest is evaluated last. Now the call site checks button-down and HitTest, and the method checks withBooster, fuel and useBooster. HitTest has no side effects, so this only changes when the cheap checks run, not the result. The touch path already tested HitTest first, so it is unchanged in that respect. I negate `!(fuelQuantity <= 0)` as `fuelQuantity <= 0` in the early-out, so a fuel level of exactly zero still refuses the press, as before.

The release conditions stay as they are apart from Canceled. The mouse path still needs GetMouseButtonUp and withBooster. The touch path needs Ended or Canceled together with withBooster, and the parentheses must wrap the two phase tests so that withBooster applies to both. Without them `&&` would bind to Canceled alone and an Ended touch would release even with no booster fitted. That would wrongly set the btBoost texture after the overheat has already moved the button to y = 100.

There is one more edge case: several Began touches on the button in the same frame. The first press sets useBooster. The second reaches the press method, sees useBooster true and returns, which matches today. For a one-shot booster, the statOneshot decrement still happens only once per press. The dimming still triggers exactly when the count reaches zero, because that code moves over unchanged.

With the mouse, a button-down and button-up in the same frame used to be cut short after the down if the one-shot booster was empty. Now the up is also read and runs the release. That resets the texture to btBoostUnpressed and leaves useBooster false, which it already was. So the only visible effect is a texture the button already shows after dimming.

Nothing outside the input section has to change. The one-shot branch, the non one-shot boost, fuel and overheat logic, the braking and the heat gauge all read useBooster as before. The other booster callers only call boosterControl, and boosterControl keeps its name and signature. The new members add surface to a partial class, so I pick names that are unlikely to clash with members declared in its other parts. That still has to be checked when building.

A test should pin down the following, in play mode or with a stubbed input layer. A Began touch on btBoost with fuel starts the booster and sets the pressed texture. A Canceled touch afterwards clears useBooster, exactly as an Ended touch does. A one-shot booster with statOneshot at 0 ignores a tap, and on that frame speed above maxSpeed still falls by three times freinageConstant. The last one-shot use still dims the button alpha to 0.3. A press with fuelQuantity at exactly 0 does nothing.

The comment on the touch loop needs a small update so it mentions cancelled touches. The comment about the return leaving the whole method goes away together with that behaviour.

@@ -219,43 +219,20 @@
         if (accelerometre)
         {
             // BOUTON BOOSTER
-            if (Input.GetMouseButtonDown(((int)0)) && withBooster && !(fuelQuantity <= ((float)0)) && !useBooster && ((GUIElement)btBoost.GetComponent<GUITexture>()).HitTest(Input.mousePosition))
-            {
-                // This return leaves the whole method for the frame, so the speed, heat and gauge
-                // updates below are skipped too.
-                if (isOneshotBooster && statOneshot <= ((int)0)) return;
-
-                if (isOneshotBooster)
-                {
-                    statOneshot--;
-                    // The last one-shot use dims the button to 30% alpha.
-                    if (statOneshot <= ((int)0))
-                    {
-                        btBoost.GetComponent<GUITexture>().texture = btBoostUnpressed;
-                        var cBtBoost = btBoost.GetComponent<GUITexture>().color;
-                        cBtBoost.a = ((float)0.3f);
-                        btBoost.GetComponent<GUITexture>().color = cBtBoost;
-                    }
-                }
-
-                activeMissileFX(true);
-                useBooster = true;
-                btBoost.GetComponent<GUITexture>().texture = btBoostPressed;
+            if (Input.GetMouseButtonDown(((int)0)) && ((GUIElement)btBoost.GetComponent<GUITexture>()).HitTest(Input.mousePosition))
+            {
+                pressBoosterButton();
             }
 
             if (Input.GetMouseButtonUp(((int)0)) && withBooster)
             {
-                // A one-shot booster's FX is switched off by the one-shot branch further down in
-                // the same call.
-                if (!isOneshotBooster) activeMissileFX(false);
-                useBooster = false;
-                btBoost.GetComponent<GUITexture>().texture = btBoostUnpressed;
+                releaseBoosterButton();
             }
         }
         else
         {
             // Every touch is checked: a new touch on the button starts the booster, and any touch
-            // ending releases it, even one off the button.
+            // that ends or is cancelled releases it, even one off the button.
             if (Input.touchCount > ((int)0))
             {
                 var i = ((int)0);
@@ -263,33 +240,14 @@
                 {
                     if (Input.GetTouch(i).phase == TouchPhase.Began)
                     {
-
-                        if (((GUIElement)btBoost.GetComponent<GUITexture>()).HitTest(Input.GetTouch(i).position) && withBooster && !(fuelQuantity <= ((float)0)) && !useBooster)
+                        if (((GUIElement)btBoost.GetComponent<GUITexture>()).HitTest(Input.GetTouch(i).position))
                         {
-                            if (isOneshotBooster && statOneshot <= ((int)0)) return;
-
-                            if (isOneshotBooster)
-                            {
-                                statOneshot--;
-                                if (statOneshot <= ((int)0))
-                                {
-                                    btBoost.GetComponent<GUITexture>().texture = btBoostUnpressed;
-                                    var cBtBoost = btBoost.GetComponent<GUITexture>().color;
-                                    cBtBoost.a = ((float)0.3f);
-                                    btBoost.GetComponent<GUITexture>().color = cBtBoost;
-                                }
-                            }
-
-                            activeMissileFX(true);
-                            useBooster = true;
-                            btBoost.GetComponent<GUITexture>().texture = btBoostPressed;
+                            pressBoosterButton();
                         }
                     }
-                    else if (Input.GetTouch(i).phase == TouchPhase.Ended && withBooster)
+                    else if ((Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) && withBooster)
                     {
-                        if (!isOneshotBooster) activeMissileFX(false);
-                        useBooster = false;
-                        btBoost.GetComponent<GUITexture>().texture = btBoostUnpressed;
+                        releaseBoosterButton();
                     }
                     i++;
                 }
@@ -464,6 +422,46 @@
         }
     }
 
+    /// <summary>
+    /// Starts the booster after a press on its button, if it is fitted, has fuel and is not
+    /// already running. A one-shot booster with no uses left ignores the press; in every case
+    /// boosterControl carries on with the rest of its update for the frame.
+    /// </summary>
+    public virtual void pressBoosterButton()
+    {
+        if (!withBooster || fuelQuantity <= ((float)0) || useBooster) return;
+        if (isOneshotBooster && statOneshot <= ((int)0)) return;
+
+        if (isOneshotBooster)
+        {
+            statOneshot--;
+            // The last one-shot use dims the button to 30% alpha.
+            if (statOneshot <= ((int)0))
+            {
+                btBoost.GetComponent<GUITexture>().texture = btBoostUnpressed;
+                var cBtBoost = btBoost.GetComponent<GUITexture>().color;
+                cBtBoost.a = ((float)0.3f);
+                btBoost.GetComponent<GUITexture>().color = cBtBoost;
+            }
+        }
+
+        activeMissileFX(true);
+        useBooster = true;
+        btBoost.GetComponent<GUITexture>().texture = btBoostPressed;
+    }
+
+    /// <summary>
+    /// Releases the booster when the press on its button ends.
+    /// </summary>
+    public virtual void releaseBoosterButton()
+    {
+        // A one-shot booster's FX is switched off by the one-shot branch of boosterControl in
+        // the same call.
+        if (!isOneshotBooster) activeMissileFX(false);
+        useBooster = false;
+        btBoost.GetComponent<GUITexture>().texture = btBoostUnpressed;
+    }
+
     public virtual void speedInc()
     {
         // Stays 0 if no branch below assigns it.
